When a phone sits Idle on IS-95, moves to another radio technology and comes back to IS-95 still Idle, the return is not treated as a change into Idle. A probe count reported in between therefore stays in context although it is stale. Returning to IS-95 in Idle should mark the count out of context. Repeated Idle snapshots without such a move must still be ignored.

The snapshot handler acts only when the latest radio technology is valid and equal to Is95, the latest phone state is valid, and that state differs from a valid previousCdmaPhoneState or there is no valid previous state. A snapshot on any other technology fails the first test, and nothing happens to previousCdmaPhoneState. The reference therefore survives the whole time the phone is away, and the first snapshot after the return is compared with a state from before the phone left. That is the cause: the field is meant to tell whether the IS-95 state has changed, but it carries a value across a period in which the phone was not on IS-95.

Take three snapshots: Is95 with Idle, a valid technology other than Is95, then Is95 with Idle. Today the first passes because there is no previous state, the second fails the gate and leaves Idle as the reference, and the third compares Idle with Idle and is skipped. With the new lines the second snapshot sets the reference to null, so the third finds no valid previous state, passes, and reaches the Idle test. For plain Is95 Idle followed by Is95 Idle, the second is skipped both before and after.

Setting the field to null fits what the code already does, since a missing previous state already counts as a change for a new instance. Storing the phone state on every technology would not help: if the state read Idle while the phone was away, the return would still compare equal. A separate flag for having left IS-95 would only duplicate what null already means here.

An unknown technology needs care. When LatestRadioTechnology is null or invalid, I have no evidence that the phone left IS-95, so the handler returns and keeps the reference. Otherwise a gap in the decoded data would make an unchanged Idle look new. Because validity is now checked first, the remaining condition covers only the phone state. The old alternative that LatestCdmaPhoneState is null can go, as it is joined by a logical and to a check that the same value is not null and valid, so it can never decide the outcome. An invalid phone state on IS-95 still leaves the reference alone. The class comment and the field summary both describe when a state counts as a change, so they have to mention the return as well.

A visible consequence is that a phone moving back and forth yields one out-of-context mark for each return in Idle, which is the intent. A move away and back between two snapshots still goes unnoticed, because the technology is only examined when a snapshot arrives. Tests should pin down the three-snapshot sequence with a mark on the third, the same sequence with an invalid technology in the middle and no second mark, and repeated Idle on IS-95 giving a single mark. I assume the base class refreshes the latest values before this handler runs; that is probably so, but should be checked.

@@ -2,7 +2,8 @@
  * Produces EV-DO access probe counts from Qualcomm access-attempt messages. It marks them out of
  * context when status snapshots show an IS-95 phone changing into Idle. Access attempts pick one
  * entry of the per-sequence probe count list. Snapshots compare the latest CDMA phone state from
- * the base class with previousCdmaPhoneState, so only a change of state is acted on.
+ * the base class with previousCdmaPhoneState, so only a change of state is acted on. A snapshot
+ * on another radio technology clears that reference, so a return to IS-95 in Idle counts as well.
  */
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.Qualcomm;
@@ -23,8 +24,9 @@
     public class EvdoAccessProbeCountComposer : Shared.EvdoAccessProbeCountComposer
     {
         /// <summary>
-        /// Phone state from the last snapshot that passed the gate; it starts null in each new
-        /// instance, so the first valid IS-95 state counts as a change.
+        /// Phone state from the last snapshot that passed the gate. It starts null in each new
+        /// instance and is set back to null when a snapshot shows another radio technology, so
+        /// the first valid IS-95 state after either counts as a change.
         /// </summary>
         private CdmaPhoneState previousCdmaPhoneState;
 
@@ -69,14 +71,24 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // Passes only for a valid IS-95 radio technology and a valid current phone state
-                // that differs from a valid previous one, or when there is no valid previous
-                // state; a previous Idle followed by a latest Idle is skipped.
-                if ((NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(this.LatestRadioTechnology) && this.LatestRadioTechnology.Value == NORRIRA.IdentityRepository.RadioTechnology.Is95) &&
-                     NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(this.LatestCdmaPhoneState) &&
-                    (!(NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(this.previousCdmaPhoneState) &&
-                    (this.previousCdmaPhoneState.Value == this.LatestCdmaPhoneState.Value)) ||
-                    (this.LatestCdmaPhoneState == null)))
+                // Without a valid radio technology there is no sign that the phone left IS-95, so
+                // the previous state is kept.
+                if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(this.LatestRadioTechnology)) return;
+
+                // On another radio technology the previous IS-95 state no longer applies; it is
+                // dropped so that a later return to IS-95 in Idle is seen as a change.
+                if (this.LatestRadioTechnology.Value != NORRIRA.IdentityRepository.RadioTechnology.Is95)
+                {
+                    this.previousCdmaPhoneState = null;
+                    return;
+                }
+
+                // Passes only for a valid current phone state that differs from a valid previous
+                // one, or when there is no valid previous state; a previous Idle followed by a
+                // latest Idle is skipped.
+                if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(this.LatestCdmaPhoneState) &&
+                    !(NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(this.previousCdmaPhoneState) &&
+                    (this.previousCdmaPhoneState.Value == this.LatestCdmaPhoneState.Value)))
                 {
                     // The state is stored before the Idle test, so a non-Idle state also becomes
                     // the reference and a later change to Idle is detected.
